The status tests poll a bar until the expected data arrive or fifteen seconds pass, and then carry on either way. A timeout is never reported as one. The D1000 test can even pass when only one paper ever gets a width, because its assertions look at the cassette's length and not its width. Please make a wait that runs out fail the test there and then, with a message saying what was awaited and what the bar shows instead. The fifteen-second limit, the polling pace and all existing assertions should stay.

Each of the three tests sets a deadline fifteen seconds ahead and loops with a 100 ms delay while the expected data are missing and the deadline lies in the future. The loop has two ways out, and the code after it cannot tell them apart. Whether the data came or the time ran out, the test moves on to its assertions. The comment in the first test relies on those assertions failing after a timeout, but nothing in the loop makes that happen.

The D1000 test shows where that trust breaks. Its loop wants two papers with a width above zero, while the assertions after it check the roll's width and the cassette's length. Suppose the bar ends up with a roll of width 1520 and a cassette of width 0 and length 1500. The count stays at 1, the loop runs its full fifteen seconds, and then both assertions hold. The test is green although the condition it waited for was never met. The only sign is a slow run.

The other two tests are less exposed but say little when they time out. In the D700 test the first thing after the loop is an indexed read from PrinterStatusDict, so if no pass has stored an entry, the failure is probably a missing-key exception that mentions neither the roll nor the wait. If an entry is there but the bar's paper is wrong, the next check is about the printer status and not about the bar's width. In the error test an empty Online does fail the check for the "Error" prefix, yet the message does not say that fifteen seconds passed without any text.

I want the wait to own its outcome, so I put it in one private method, WaitForBar, which takes a description of what is awaited, a condition, and a function that describes the bar. It returns only when the condition holds and otherwise throws a TimeoutException. An extra width assertion in the D1000 test would close that one hole, but the other waits would still end silently and the loop would still exist three times. The description is a function because it has to be read at the moment of failure; a string built before the wait would show the bar as it was at the start.

With the same cassette input, the condition asks for at least two widths, sees one, and keeps looking until the deadline. The test then fails with "The bar never got two papers with a width; it shows paper widths [1520, 0]." With a cassette that does have a width, say 1000, the count is 2, the method returns, and the two assertions run as they do now.

The order of the checks matters. Today the condition is evaluated before the clock, so data that arrive during the last delay still count even if the deadline has gone by. I keep that: the condition is tested first, and only a false result leads to a look at the time. The conditions are plain inversions: a missing first paper gives null, which differs from 1520 and so keeps waiting, as before, and an Online that differs from the empty string ends the wait as it does now.

The poller probably fills the bar from another thread, so reading Papers could in principle collide with an update. The loops in the two paper tests already read that collection on every turn, so the description adds one more read of the same kind, only on the way to a failure. Throwing is safe for cleanup as well: the wait sits inside the try, and the finally blocks that the header describes still stop the timer and shut the SDK down.

Two comments need to follow. The header says the tests assert after fifteen seconds regardless, and the first loop's comment says the later assertions do the failing; neither remains true. What the tests then pin down is that reaching the assertions means the awaited data really were on the bar. I leave every assertion in place, including the roll width check in the D1000 test, since that one ties a width to a particular source, which the count does not.

@@ -2,7 +2,8 @@
  * Drives the GetCurrentStatus poller against printers opened directly through the D700 SDK or the
  * D800/D1000 SDK, or against a handle the SDK does not know. Each test builds a status bar with
  * ServiceManagerTests.NewBar, registers it with StartViewData and starts the timer. It then polls
- * the bar until the expected data show up or fifteen seconds pass, and asserts afterwards. The
+ * the bar until the expected data show up and asserts afterwards; fifteen seconds without them
+ * fail the test, with a message saying what the bar shows instead. The
  * poller fills the static PrinterStatusDict, keyed by handle and model, as well as the bar's
  * printer, ink, tank and paper data. The finally blocks stop the timer, unregister the bar, clear
  * the dictionary and shut the SDK down.
@@ -22,6 +23,22 @@
 [Collection("SLDStatus")]
 public class GetCurrentStatusTests
 {
+    // Looks at the bar until the expected data are there. After fifteen seconds without them it
+    // fails the test, naming what was awaited and what the bar shows at that moment.
+    private static async Task WaitForBar(string expected, Func<bool> arrived, Func<string> shown)
+    {
+        var deadline = DateTime.Now.AddSeconds(15);
+        while (!arrived())
+        {
+            if (DateTime.Now >= deadline)
+            {
+                throw new TimeoutException($"The bar never got {expected}; it shows {shown()}.");
+            }
+
+            await Task.Delay(100);
+        }
+    }
+
     [Fact]
     public async Task A_status_pass_fills_PrinterStatusDict_and_the_bar_data_of_a_registered_printer()
     {
@@ -50,13 +67,10 @@
         poller.StartTimer();
         try
         {
-            var deadline = DateTime.Now.AddSeconds(15);
-            // The loop waits for the roll width of 1520 to reach the bar. If it never arrives, the
-            // loop stops at the deadline and the assertions that follow fail.
-            while (bar.Papers.FirstOrDefault()?.WidthMmx10 != 1520 && DateTime.Now < deadline)
-            {
-                await Task.Delay(100);
-            }
+            // The roll width of 1520 has to reach the bar; the wait itself fails if it never does.
+            await WaitForBar("a first paper of width 1520",
+                () => bar.Papers.FirstOrDefault()?.WidthMmx10 == 1520,
+                () => "paper widths [" + string.Join(", ", bar.Papers.Select(p => p.WidthMmx10)) + "]");
 
             var current = GetCurrentStatus.PrinterStatusDict[new PrinterStatusId(handle, PrinterModelEnum.D700)];
             Assert.Equal(PSM_STATUS.PSM_STATUS_STANDBY, current.PrinterStatus);
@@ -95,12 +109,10 @@
         poller.StartTimer();
         try
         {
-            var deadline = DateTime.Now.AddSeconds(15);
             // Online starts empty, so any text in it means a pass has reached this bar.
-            while (bar.PrinterData.Online == "" && DateTime.Now < deadline)
-            {
-                await Task.Delay(100);
-            }
+            await WaitForBar("a text in Online",
+                () => bar.PrinterData.Online != "",
+                () => $"an empty one and the state {bar.PrinterState}");
 
             Assert.StartsWith("Error", bar.PrinterData.Online);
             // A failed read adds no entry to PrinterStatusDict, even though the bar shows the
@@ -136,15 +148,13 @@
         poller.StartTimer();
         try
         {
-            var deadline = DateTime.Now.AddSeconds(15);
-            // The loop waits until two paper entries have a width, one for each source.
-            while (bar.Papers.Count(p => p.WidthMmx10 > 0) < 2 && DateTime.Now < deadline)
-            {
-                await Task.Delay(100);
-            }
+            // Two paper entries have to get a width, one for each source.
+            await WaitForBar("two papers with a width",
+                () => bar.Papers.Count(p => p.WidthMmx10 > 0) >= 2,
+                () => "paper widths [" + string.Join(", ", bar.Papers.Select(p => p.WidthMmx10)) + "]");
 
-            // GetMediaType picks the entry for a given source; the roll is checked by its width
-            // and the cassette by its length.
+            // The wait has seen two widths. GetMediaType picks the entry for a given source; the
+            // roll is checked by its width and the cassette by its length.
             Assert.True(bar.GetMediaType(MediaSource.Roll).WidthMmx10 > 0);
             Assert.True(bar.GetMediaType(MediaSource.Cassette).LengthMmx10 > 0);
         }
